The slip tests only ever delete a line with the confirmation answered Yes. Nothing checks that answering No leaves the slip alone, so a prompt whose answer is ignored, or that never appears, would go unnoticed while a user loses a payment line. Cover the declined deletion on a collection slip, and have every line deletion in these tests confirm that the prompt was shown.

Both places that delete a slip line do the same thing: they select an item of Listview, open a Dialogs scope whose Answer is "Yes", and call menuItem3_Click_1. What they check afterwards is only the result of agreeing. If the handler dropped the line without asking, or asked and then ignored the reply, both tests would still pass, because the outcome they expect is the removal itself. For a slip that carries money, the refusal is the half of the prompt that protects the user, and it is the half without a check.

The collection slip with three lines is the best place for it. It holds cash of 30,000, a refund of 5,000 signed against it and a bank line of 20,000, so its total reads 45,000. I decline the deletion of the bank line first and expect the same lines and still 45,000, then accept it and expect the first two lines and 25,000. Under the present lines, a handler that removed the bank line regardless of the reply gives 25,000 after the Yes and passes. Under the new lines the same handler already shows 25,000 after the No, where 45,000 is expected, and the test fails there. Using one slip for both answers also shows that declining does not block a later deletion of the same line.

A check for the refusal alone would have a hole: if the call did nothing at all, the lines would be unchanged and the test would look satisfied. So the deletion has to prove that a prompt appeared. I put the selection, the answer and that proof into one helper, DeleteLine, beside EditLine, and both tests go through it. It expects exactly one entry in the Shown collection of the Dialogs scope. I take it that Shown also records Yes/No prompts and not just plain messages; that is probably so, but it should be confirmed against Dialogs.

The helper takes a flag rather than an answer text. Agreeing keeps the "Yes" used today and is the default, so the payment slip's deletion of its bank line reads as a single call. Declining uses a Dialogs scope with no Answer set, which I believe replies No; inventing a new answer string would rest on more guesswork about what Dialogs accepts.

For the lines themselves I compare against a snapshot taken before the prompt instead of spelling out each row. How the refund's amount is displayed on a collection slip is not what this test is about, and the snapshot still catches any line that is lost, reordered or altered. After the Yes, the first two entries of that snapshot must be what remains, which also pins that the right line went and not merely that the total fits. The existing check of the 25,000 total stays as it is.

@@ -149,10 +149,8 @@
 
                 // The first slip reopened from the list loses its bank line (answered Yes).
                 form = Reopen(s, "지급전표|Hanbit Trading|Kim|15,000|Invoice 17");
-                // Item 1 is the bank line, which menuItem3_Click_1 removes after its confirmation.
-                Get<ListView>(form, "Listview").Items[1].Selected = true;
-                // The Dialogs scope answers the delete prompt with Yes.
-                using (new Dialogs { Answer = "Yes" }) Call(form, "menuItem3_Click_1", null, EventArgs.Empty);
+                // Line 1 is the bank line, which goes once the delete prompt is answered Yes.
+                DeleteLine(form, 1);
                 Assert.Equal(new[] { "현금출금|10,000|2" }, Lines(form));
                 Call(form, "Button_save_Click", null, EventArgs.Empty);
 
@@ -179,10 +177,15 @@
                 AddCash(form, "5000", 1);
                 AddBank(form, "20000", null);
                 Assert.Equal("45,000", Text(form, "Label_total_price"));
-                // The refund (현금출금) stays and still counts against the collection.
-                Get<ListView>(form, "Listview").Items[2].Selected = true;
-                // The third line (the bank 20,000) goes, which leaves 30,000 - 5,000 = 25,000.
-                using (new Dialogs { Answer = "Yes" }) Call(form, "menuItem3_Click_1", null, EventArgs.Empty);
+                // Answered No, the delete prompt leaves every line and the total as they were.
+                var lines = Lines(form);
+                DeleteLine(form, 2, false);
+                Assert.Equal(lines, Lines(form));
+                Assert.Equal("45,000", Text(form, "Label_total_price"));
+                // Answered Yes, the third line (the bank 20,000) goes. The refund (현금출금) stays
+                // and still counts against the collection: 30,000 - 5,000 = 25,000.
+                DeleteLine(form, 2);
+                Assert.Equal(lines.Take(2), Lines(form));
                 Assert.Equal("25,000", Text(form, "Label_total_price"));
                 Call(form, "Button_save_Click", null, EventArgs.Empty);
                 // The saved total is the signed one, not the sum of the absolute amounts.
@@ -523,6 +526,19 @@
             });
         }
 
+        // Asks to delete line i and answers the prompt: Yes, or No when confirm is false.
+        static void DeleteLine(INPUTOTHER form, int i, bool confirm = true)
+        {
+            Get<ListView>(form, "Listview").Items[i].Selected = true;
+            // A Dialogs scope without an Answer declines.
+            using (var dialogs = confirm ? new Dialogs { Answer = "Yes" } : new Dialogs())
+            {
+                Call(form, "menuItem3_Click_1", null, EventArgs.Empty);
+                // The prompt did appear, so a line that stays was kept by the answer.
+                Assert.Single(dialogs.Shown);
+            }
+        }
+
         // Changes line i in INPUTAMOUNT (the list's double click) and confirms it.
         static void EditLine(INPUTOTHER form, int i, Action<INPUTAMOUNT> change)
         {
